When a surface's contour lines take their colour, thickness or line style from the feature set, the property viewer only says "inherited" and never fills in the value. Users cannot see what the contours use, nor start from it when overriding. Show the inherited value for major and minor contours alike. Each value must also belong to the property it is shown for: today thickness and line style are taken from the colour's style, so they can be wrong when the sources differ. Where a property has no style entry of its own, just show its source.

Preparing a contour for the surface view model sets two things per property: a value source such as `MajorContourColorValueSource`, and a concrete value such as `SelectedMajorContourColor`. At present the concrete value is only assigned in the `FeatureStyleSource.Feature` case. In the `FeatureStyleSource.FeatureSet` case the source becomes `SelectorValueSource.Inherited` and the selected value is left as it was. The summary on the major contour method says as much: a value is copied only when the feature sets it itself.

That leaves a gap for the viewer. A contour that inherits its colour has a perfectly definite colour, and the query result very probably carries it, because an entry holds both a `FeatureStyleSource` and the `FeatureStyle` it came from. The view model simply never receives it, so whatever the selector held before, probably an initial value, stays there beside the word inherited.

Looking at the cases that do copy a value, I see a second problem that I have to settle first. Thickness is read as `(int)query.StrokeColor.Value.FeatureStyle.StrokeThickness`, and line style as `query.StrokeColor.Value.FeatureStyle.StrokePattern`. Both go through the colour entry. That works while colour, thickness and pattern all come from the same style, but the three sources are tracked separately, so they can differ. Extending this reading to inherited values would spread the mistake, since mixed sources are exactly the situation where inheritance matters.

Take a surface whose major contour has its own thickness of 5, while its colour comes from a feature set whose style has thickness 1. Today the thickness source is `Specified`, yet the selected thickness is read from the style behind the colour entry, which is the feature set's, so it becomes 1. With the value read from the thickness entry it becomes 5, and the colour selector shows the feature set's colour with its source still `Inherited`.

Now take a minor contour that inherits everything from a feature set with a red stroke of thickness 2. Today all three sources are `Inherited` and none of the three selected values is assigned. Afterwards the sources are the same, `SelectedMinorContourColor` is red, `SelectedMinorContourThickness` is 2, and the line style is the feature set's pattern.

The local `shapeStyleQueryInfo` is the natural thing to read from. It is reassigned for each property in turn, so inside each switch it should be the entry that the switch is about. Using it in both the `Feature` and the `FeatureSet` case means the source and the value come from one place and cannot drift apart. Naming `query.StrokeThickness` and `query.StrokePattern` explicitly would also work, but it keeps the same opening for the wrong name to be pasted in again.

An entry can probably be missing, with the source then taken from a general fallback in the query. In that situation there is no style of its own to read. The present `Feature` cases call `.Value` on the colour entry without a check, which throws an `InvalidOperationException` if that entry is null. I therefore test `shapeStyleQueryInfo` for null before copying, in both cases, and set only the source when it is absent. One consequence is that a thickness without its own entry no longer borrows a number from the colour entry, which is intended: that number has no claim to be the thickness.

I considered taking the value from the fallback part of the query when the entry is missing. I would rather not: what that part holds beyond its source still has to be checked, and a value of uncertain origin is worse than none. For the same reason I leave `FeatureStyleSource.Default` alone. It keeps setting `SelectorValueSource.Default` and nothing else, which fits a request that is about inheritance from the feature set.

Sources that match none of the named cases are also presented as inherited. The comment above the major colour's default branch says this is just like the feature set case, which stops being true once that case copies a value. I keep the branch's behaviour and correct the comment, since a source we do not recognise gives no assurance that its style is the one the feature set supplies. The method summary needs the same care, because it states the old rule outright.

The cast to `int` stays on both thickness values. An inherited thickness with a fractional part is therefore truncated just as a specified one is, so 2.7 shows as 2. Changing the rounding would alter what users see for their own settings, and nothing here calls for it.

The one thing I want to confirm is what listens to the selected properties. If the presenter reacted to an assignment by writing the value back to the feature, merely viewing an inheriting surface would turn inheritance into an override. I keep the order that the `Feature` case already uses, source first and value second, so a listener that looks at the source finds `Inherited` by the time the value arrives. It still has to be checked that no handler ignores the source. The callers need no change: they pass a contour and the surface view model, and both signatures stay as they are.

Tests should pin the mixed case first, with colour inherited and thickness and pattern specified, and then the reverse, for both major and minor contours. A fully inheriting contour should yield the feature set's three values with all sources still `Inherited`. A missing entry whose source resolves to the feature or the feature set should set the source, leave the selected value untouched and not throw. Finally, opening an inheriting surface in the viewer should leave the feature's own style without any new override, which covers the listener question as well.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Sets, for the major contour, where its colour, thickness and line style come from: the
-        /// feature itself, its feature set, or the default. A concrete value is copied into the
-        /// view model only when the feature sets it itself.
+        /// feature itself, its feature set, or the default. The concrete value is copied into the
+        /// view model when the feature sets it itself or inherits it from its feature set. Each
+        /// value is read from the property's own entry in the query result; without such an entry
+        /// only the source is set.
         /// </summary>
         private void PrepareMajorContour(IContour majorContour, SurfaceViewModel surfaceViewModel)
         {
@@ -46,16 +48,25 @@
             {
                 case FeatureStyleSource.Feature:
                     surfaceViewModel.MajorContourColorValueSource = SelectorValueSource.Specified;
-                    surfaceViewModel.SelectedMajorContourColor = query.StrokeColor.Value.FeatureStyle.StrokeColor;
-                    break;
-                case FeatureStyleSource.FeatureSet:
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMajorContourColor = shapeStyleQueryInfo.Value.FeatureStyle.StrokeColor;
+                    }
+                    break;
+                case FeatureStyleSource.FeatureSet:
+                    // The inherited value is shown as well, so the user sees what the contour
+                    // uses and can start from it when overriding.
                     surfaceViewModel.MajorContourColorValueSource = SelectorValueSource.Inherited;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMajorContourColor = shapeStyleQueryInfo.Value.FeatureStyle.StrokeColor;
+                    }
                     break;
                 case FeatureStyleSource.Default:
                     surfaceViewModel.MajorContourColorValueSource = SelectorValueSource.Default;
                     break;
-                // Any source not listed above is shown as inherited, just like the feature set
-                // case.
+                // Any source not listed above is shown as inherited too, but without copying a
+                // value, as it is not known to come from the feature set.
                 default:
                     surfaceViewModel.MajorContourColorValueSource = SelectorValueSource.Inherited;
                     break;
@@ -72,10 +83,17 @@
             {
                 case FeatureStyleSource.Feature:
                     surfaceViewModel.MajorContourThicknessValueSource = SelectorValueSource.Specified;
-                    surfaceViewModel.SelectedMajorContourThickness = (int)query.StrokeColor.Value.FeatureStyle.StrokeThickness;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMajorContourThickness = (int)shapeStyleQueryInfo.Value.FeatureStyle.StrokeThickness;
+                    }
                     break;
                 case FeatureStyleSource.FeatureSet:
                     surfaceViewModel.MajorContourThicknessValueSource = SelectorValueSource.Inherited;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMajorContourThickness = (int)shapeStyleQueryInfo.Value.FeatureStyle.StrokeThickness;
+                    }
                     break;
                 case FeatureStyleSource.Default:
                     surfaceViewModel.MajorContourThicknessValueSource = SelectorValueSource.Default;
@@ -94,10 +112,17 @@
             {
                 case FeatureStyleSource.Feature:
                     surfaceViewModel.MajorContourLineStyleValueSource = SelectorValueSource.Specified;
-                    surfaceViewModel.SelectedMajorContourLineStyle = query.StrokeColor.Value.FeatureStyle.StrokePattern;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMajorContourLineStyle = shapeStyleQueryInfo.Value.FeatureStyle.StrokePattern;
+                    }
                     break;
                 case FeatureStyleSource.FeatureSet:
                     surfaceViewModel.MajorContourLineStyleValueSource = SelectorValueSource.Inherited;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMajorContourLineStyle = shapeStyleQueryInfo.Value.FeatureStyle.StrokePattern;
+                    }
                     break;
                 case FeatureStyleSource.Default:
                     surfaceViewModel.MajorContourLineStyleValueSource = SelectorValueSource.Default;
@@ -126,10 +151,17 @@
             {
                 case FeatureStyleSource.Feature:
                     surfaceViewModel.MinorContourColorValueSource = SelectorValueSource.Specified;
-                    surfaceViewModel.SelectedMinorContourColor = query.StrokeColor.Value.FeatureStyle.StrokeColor;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMinorContourColor = shapeStyleQueryInfo.Value.FeatureStyle.StrokeColor;
+                    }
                     break;
                 case FeatureStyleSource.FeatureSet:
                     surfaceViewModel.MinorContourColorValueSource = SelectorValueSource.Inherited;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMinorContourColor = shapeStyleQueryInfo.Value.FeatureStyle.StrokeColor;
+                    }
                     break;
                 case FeatureStyleSource.Default:
                     surfaceViewModel.MinorContourColorValueSource = SelectorValueSource.Default;
@@ -148,10 +180,17 @@
             {
                 case FeatureStyleSource.Feature:
                     surfaceViewModel.MinorContourThicknessValueSource = SelectorValueSource.Specified;
-                    surfaceViewModel.SelectedMinorContourThickness = (int)query.StrokeColor.Value.FeatureStyle.StrokeThickness;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMinorContourThickness = (int)shapeStyleQueryInfo.Value.FeatureStyle.StrokeThickness;
+                    }
                     break;
                 case FeatureStyleSource.FeatureSet:
                     surfaceViewModel.MinorContourThicknessValueSource = SelectorValueSource.Inherited;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMinorContourThickness = (int)shapeStyleQueryInfo.Value.FeatureStyle.StrokeThickness;
+                    }
                     break;
                 case FeatureStyleSource.Default:
                     surfaceViewModel.MinorContourThicknessValueSource = SelectorValueSource.Default;
@@ -170,10 +209,17 @@
             {
                 case FeatureStyleSource.Feature:
                     surfaceViewModel.MinorContourLineStyleValueSource = SelectorValueSource.Specified;
-                    surfaceViewModel.SelectedMinorContourLineStyle = query.StrokeColor.Value.FeatureStyle.StrokePattern;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMinorContourLineStyle = shapeStyleQueryInfo.Value.FeatureStyle.StrokePattern;
+                    }
                     break;
                 case FeatureStyleSource.FeatureSet:
                     surfaceViewModel.MinorContourLineStyleValueSource = SelectorValueSource.Inherited;
+                    if (shapeStyleQueryInfo != null)
+                    {
+                        surfaceViewModel.SelectedMinorContourLineStyle = shapeStyleQueryInfo.Value.FeatureStyle.StrokePattern;
+                    }
                     break;
                 case FeatureStyleSource.Default:
                     surfaceViewModel.MinorContourLineStyleValueSource = SelectorValueSource.Default;
